Music layers only work reliably if they exist, with their final audio id, before KStart runs. A layer added later ignores mute, unmute and toggle calls and reports that it is not playing until it is cross-faded. A layer whose kAudioId changes later keeps acting on its old source, and setting the id to -1 does not detach it. After KStart, muting, toggling, IsPlaying and CrossFade should all follow the current kAudioId, with -1 meaning no source even if one was assigned by hand. Layers set up before KStart should behave as they do now.

A layer carries two pieces of information about the same thing: kAudioId, which names the source, and kAudioSource, which holds the object. The id is what people set. The object is a copy that only KStart and CrossFade refresh, and everything else in these classes trusts that copy without asking whether it still matches the id.

The mute methods show the consequence most clearly. InitAdditiveLayers, ToggleLayers and AdditiveLayers each test kAudioSource against null and then read or write its mute. None of them looks at kAudioId. If the copy is missing, the layer is silently passed over; if the copy is out of date, the wrong source is muted. IsPlaying has the same weakness, since its own comment says it reads the source cached by KStart or CrossFade.

Take a track with one layer of id 0 on which KStart has run, and then call AddLayer with a layer of id 2. Its kAudioSource is null. AdditiveLayers(1, true) passes the bounds check, finds null in the inner test and does nothing, so source 2 stays unmuted if it was unmuted before. IsPlaying(1) returns false even if source 2 is sounding. What I want is that the first call mutes source 2 and the second returns the isPlaying of source 2.

The other case is worse, because it acts on something instead of nothing. Suppose layers 0 and 1 have ids 0 and 1 when KStart runs, and layer 1 is then given id 3. Sources 0, 1 and 3 are all unmuted. ToggleLayers(0) leaves source 0 unmuted, then finds the old source 1 in layer 1 and mutes that, while source 3 plays on. With a lookup at the time of use, source 3 is muted and source 1 is not touched.

An id of -1 is a variation on this. The comment on kAudioId says that such layers are skipped, and KStart and CrossFade do skip them. Skipping there only means that kAudioSource is not refreshed, though, so whatever it held before remains, and the mute methods and IsPlaying go on using it. To honour the comment, -1 has to clear the copy once a manager is known.

The obstacle is that KMusicLayers has no access to the manager. KSimpleMusicTrack finds it with GetComponent in KStart and keeps it in a private field, while the mute methods live in a plain serializable class. So KStart needs to hand the manager to the layer list. I mark that reference NonSerialized, because it is runtime wiring and has no place in the saved layer data, and I keep the setter internal because only the track should call it.

The lookup itself belongs on KSMusicLayer, since it concerns that object's id and that object's source. ResolveSource takes the manager as an argument, refreshes kAudioSource and returns it. Passing the manager in lets the track use its own reference in CrossFade and IsPlaying. That matters if someone assigns a fresh KMusicLayers to the public field after KStart: CrossFade still works on it as it does today, although the mute methods of that new list have no manager until KStart runs again.

One alternative is to resolve once in AddLayer. That helps the late layer but does nothing for a changed id, because kAudioId is a plain public field and nothing observes an assignment to it. Turning it into a property would probably disturb the values Unity has serialized under that name, and it would still need a route to the manager. Looking up at the time of use covers both cases with one rule.

The price is a call to GetAudioSource on each use. CrossFade already pays it every time, so I take it to be a cheap lookup that returns the same source for the same id. That still has to be checked in KAudioManager, particularly for anyone who polls IsPlaying every frame. I prefer this to remembering which id was last resolved, because that would be another copy that can fall out of step.

When there is no manager, ResolveSource must leave kAudioSource alone. That covers calls made before KStart, and objects with no KAudioManager at all, where a source assigned by hand is the only thing the mute methods have to work with. For the same reason I hand over the manager inside the branch where one was found, so an object without one still does nothing in KStart.

MuteLayer is a private helper with the right bounds check, but it dereferences kAudioSource without testing it. Once it resolves the source and skips a missing one, it does exactly what AdditiveLayers spells out for itself, and InitAdditiveLayers reduces to muting every index other than baselayer. An out-of-range base index still mutes everything. ToggleLayers has to read the current mute before deciding, so it keeps its own loop, with the same condition applied to the freshly resolved source.

Two limits should be written down in the comments. A layer added after KStart does not start by itself, because kPlayOnAwake and kMuteOnAwake are only acted on in KStart; the caller fades it in with CrossFade. And changing an id does not stop or mute the source it named before. I don't want a lookup to silence audio as a side effect, since another layer may be using that source, so whoever changes the id fades the old one out first.

Existing setups should notice nothing. The audio tests add their layers with ids of 0 and up before KStart, then check IsPlaying, cross-fade between layers 0 and 1 and call ToggleLayers(0). In that order every lookup should return the source KStart already found, and the order of fading and then setting mute from kMuteOnAwake stays as it is. The one visible difference is for a source assigned by hand on a layer with id -1: it is dropped once the manager is known, which is what the comment on the id already promises.

New tests should pin down the timing. One adds a layer after KStart and checks that AdditiveLayers changes the mute of its source without a CrossFade first. One changes an id from 1 to 3 and checks that ToggleLayers(0) mutes source 3 and leaves source 1 alone. One sets an id to -1 while its source plays and expects IsPlaying to return false and the source's mute to stay untouched by InitAdditiveLayers. A last one calls the mute methods before KStart with a hand-assigned source and expects that source to be used.

@@ -17,13 +17,36 @@
 	public float kFadeTime;
 	public AnimationCurve kFadeInCurve;
 	/// <summary>
-	/// A value of -1 means no source, and such layers are skipped.
+	/// A value of -1 means no source, and such layers are skipped. The id may change after KStart;
+	/// the source it named before is left as it is, so fade that one out first if it is playing.
 	/// </summary>
 	public int kAudioId = -1;
 	/// <summary>
-	/// Filled in by KStart and CrossFade from kAudioId, which replaces any value assigned here.
+	/// The source that kAudioId named at the last lookup. Once KStart has found a manager, every
+	/// call that uses the layer looks it up again, which replaces any value assigned here.
 	/// </summary>
 	public AudioSource kAudioSource;
+	
+	/// <summary>
+	/// Brings kAudioSource in line with kAudioId and returns it; an id of -1 clears it. Without a
+	/// manager there is nothing to look it up in, so the present value is kept.
+	/// </summary>
+	internal AudioSource ResolveSource(KAudioManager manager)
+	{
+		if(manager)
+		{
+			if(kAudioId != -1)
+			{
+				kAudioSource = manager.GetAudioSource(kAudioId);
+			}
+			else
+			{
+				kAudioSource = null;
+			}
+		}
+		
+		return kAudioSource;
+	}
 }
 
 [Serializable]
@@ -31,6 +54,22 @@
 {
 	public List<KSMusicLayer> kMusicLayer = new List<KSMusicLayer>();
 	
+	// Handed over by KStart and null until then. It is not saved with the layers.
+	[NonSerialized]
+	private KAudioManager kAudioManager = null;
+	
+	/// <summary>
+	/// Sets the manager in which the layers look up their sources.
+	/// </summary>
+	internal void SetAudioManager(KAudioManager manager)
+	{
+		kAudioManager = manager;
+	}
+	
+	/// <summary>
+	/// A layer added after KStart can be muted, unmuted and faded like the others. It does not start
+	/// by itself, because kPlayOnAwake and kMuteOnAwake are only acted on in KStart.
+	/// </summary>
 	public void AddLayer(KSMusicLayer layer)
 	{
 		kMusicLayer.Add(layer);
@@ -46,11 +85,16 @@
 		kMusicLayer.RemoveAt(index);
 	}
 	
+	// Does nothing for an index outside the list or for a layer without a source.
 	private void MuteLayer(int index, bool state)
 	{
 		if(kMusicLayer != null && index >= 0 && index < kMusicLayer.Count)
 		{
-			kMusicLayer[index].kAudioSource.mute = state;
+			AudioSource source = kMusicLayer[index].ResolveSource(kAudioManager);
+			if(source != null)
+			{
+				source.mute = state;
+			}
 		}
 	}
 	
@@ -59,20 +103,10 @@
 	/// </summary>
 	public void InitAdditiveLayers(int baselayer)
 	{
-		// A base index out of range leaves every layer muted; layers without a source are skipped.
+		// A base index out of range leaves every layer muted; MuteLayer skips layers without a source.
 		for(int i = 0; i < kMusicLayer.Count; i++)
 		{
-			if(kMusicLayer[i].kAudioSource != null)
-			{
-				if(i != baselayer)
-				{
-					kMusicLayer[i].kAudioSource.mute = true;
-				}
-				else
-				{
-					kMusicLayer[i].kAudioSource.mute = false;
-				}
-			}
+			MuteLayer(i, i != baselayer);
 		}
 	}
 	
@@ -80,18 +114,19 @@
 	{
 		for(int i = 0; i < kMusicLayer.Count; i++)
 		{
-			if(kMusicLayer[i].kAudioSource != null)
+			AudioSource source = kMusicLayer[i].ResolveSource(kAudioManager);
+			if(source != null)
 			{
 				// Flips the mute of every other layer and makes sure the chosen layer is heard.
 				// For example, with index 0 and layers unmuted, muted, unmuted, the result is
 				// unmuted, unmuted, muted.
-				if(i != index && kMusicLayer[i].kAudioSource.mute == false)
-				{
-					kMusicLayer[i].kAudioSource.mute = true;
+				if(i != index && source.mute == false)
+				{
+					source.mute = true;
 				}
 				else
 				{
-					kMusicLayer[i].kAudioSource.mute = false;
+					source.mute = false;
 				}
 			}
 		}
@@ -103,13 +138,7 @@
 	/// </summary>
 	public void AdditiveLayers(int index, bool state)
 	{
-		if(kMusicLayer != null && index >= 0 && index < kMusicLayer.Count)
-		{
-			if(kMusicLayer[index].kAudioSource != null)
-			{
-				kMusicLayer[index].kAudioSource.mute = state;
-			}
-		}
+		MuteLayer(index, state);
 	}
 }
 
@@ -124,13 +153,17 @@
 		kAudioManager = GetComponent<KAudioManager>();
 		if(kAudioManager)
 		{
+			// The layer list needs the manager to find the sources of layers that are added or
+			// given another id later.
+			kMusicLayers.SetAudioManager(kAudioManager);
+			
 			int count = kMusicLayers.kMusicLayer.Count;
 			for(int i = 0; i < count; i++)
 			{
 				KSMusicLayer layer = kMusicLayers.kMusicLayer[i];
-				if(layer != null && layer.kAudioId != -1)
-				{
-					layer.kAudioSource = kAudioManager.GetAudioSource(layer.kAudioId);
+				if(layer != null)
+				{
+					layer.ResolveSource(kAudioManager);
 					
 					if(layer.kAudioSource != null && layer.kPlayOnAwake)
 					{
@@ -156,10 +189,9 @@
 			if(audioindex >= 0 && audioindex < kMusicLayers.kMusicLayer.Count)
 			{
 				KSMusicLayer layer = kMusicLayers.kMusicLayer[audioindex];
-				if(layer != null && layer.kAudioId != -1)
-				{
-					layer.kAudioSource = kAudioManager.GetAudioSource(layer.kAudioId);
-					if(layer.kAudioSource != null)
+				if(layer != null)
+				{
+					if(layer.ResolveSource(kAudioManager) != null)
 					{
 						CrossFadeAudioSource(layer.kAudioSource, layer.kFadeInCurve, layer.kFadeTime, fadetype);
 					}
@@ -169,15 +201,16 @@
 	}
 	
 	/// <summary>
-	/// Reads the source cached by KStart or CrossFade; returns false when the index is out of range
-	/// or no source is cached.
+	/// Reads the source that the layer's kAudioId names now; returns false when the index is out of
+	/// range or the layer has no source. Before KStart has found a KAudioManager, it reads whatever
+	/// kAudioSource holds.
 	/// </summary>
 	public bool IsPlaying(int audioindex)
 	{
 		if(audioindex >= 0 && audioindex < kMusicLayers.kMusicLayer.Count)
 		{
 			KSMusicLayer layer = kMusicLayers.kMusicLayer[audioindex];
-			if(layer.kAudioSource)
+			if(layer.ResolveSource(kAudioManager))
 			{
 				return layer.kAudioSource.isPlaying;
 			}
